Comparing a double with a string throws when the string is in exponent notation, such as "1E3", although the equality counterpart reads such text. Let greater-than accept exponent text when a string meets a double, in either order, so both tests take the same input.

When a double meets a string, both sides become decimals through the one-argument decimal.Parse. That call uses NumberStyles.Number, which has no room for an exponent, so a string like "1E3" ends in a FormatException. The comment beside the double-string overload says the Equals counterpart uses Double.Parse, which does accept it. The same pair of operands can therefore be tested for equality but not for order.

Switching this pair to Double.Parse would be the shortest route, but it would move the comparison to binary values and could change answers for long decimal strings that work today. I prefer to stay in decimal and only widen what the parser accepts: NumberStyles.Number plus AllowExponent, still under the current culture. Everything accepted now keeps its value. A small private helper holds that choice, so the two operand orders cannot drift apart. I also use it for the DoubleAttr text, because a very large or small double is probably written with an exponent there, which still has to be checked; if so, that side would fail as well.

With 1500.0 and "1E3", the present code throws; afterwards the string reads as 1000 and the result is true, while the swapped order gives false. With 1500.0 and "1000" the answer is true both before and after. A null string still becomes "0". The less-or-equal test negates this result, so it gains the same input for these pairs.

Decimal's limits remain. "1E30" still throws, but as an OverflowException instead of a FormatException, and "1E-30" is too small for a decimal and reads as zero, so it does not count as greater than 0.0. Tests should pin both orders with "1E3", a negative exponent such as "2.5E-3" against 0.001, the overflow case, and a FormatException for text that is no number. String pairs without a double are left alone, and the header comment should state that limit.

@@ -4,8 +4,10 @@
  * when CompareExit.CompareTo returns a positive value. Decimal with anything but a double-double
  * pair goes through decimal, and a double is brought in via its DoubleAttr text. Double with int,
  * short or double compares as double. Int with short compares as int. A null string counts as "0".
+ * A string compared with a double may be written with an exponent, such as "1E3".
  */
 using System;
+using System.Globalization;
 using bravavia.gen.exits.common;
 using bravavia.gen.vwrt.types;
 namespace bravavia.gen.abrt.functions 
@@ -73,9 +75,16 @@
 			if(operand2 == null) {
 				operand2 = "0";
 			}
-			// Here a double against a string goes through decimal, so the string is read by
-			// decimal.Parse. The Equals counterpart reads it with Double.Parse instead.
-			return GreaterThan(decimal.Parse(DoubleAttr.ToString(operand1)), decimal.Parse(operand2));
+			// Here a double against a string goes through decimal, so the string is read as a
+			// decimal. The Equals counterpart reads it with Double.Parse instead, which also
+			// accepts an exponent.
+			return GreaterThan(ParseWithExponent(DoubleAttr.ToString(operand1)), ParseWithExponent(operand2));
+		}
+
+		// Reads what decimal.Parse reads by default and also an exponent, as in "2.5E-3".
+		private static decimal ParseWithExponent(string text)
+		{
+			return decimal.Parse(text, NumberStyles.Number | NumberStyles.AllowExponent);
 		}
 
 		public static bool GreaterThan(int operand1, decimal operand2)
@@ -151,7 +160,7 @@
 			}
 			// A string against a double is compared as decimal on both sides, matching the
 			// double-string overload above.
-			return GreaterThan(decimal.Parse(operand1), decimal.Parse(DoubleAttr.ToString(operand2)));
+			return GreaterThan(ParseWithExponent(operand1), ParseWithExponent(DoubleAttr.ToString(operand2)));
 		}
 
 		public static bool GreaterThan(string operand1, int operand2)
